Deleting a discovery log entry can leave its summary wrong. If the same entry is removed twice, its hit and duration are taken off the summary a second time, and the summary may vanish even though other logs still belong to it. The hit counter alone decides whether a summary is dropped, even when it no longer matches the logs that are really left. Removing a log should count it out of its summary exactly once. A summary should stay as long as any of its logs remain, with a hit count no lower than the logs still listed.

Today `Remove` deletes both voice files first. It then walks `Session.SummerList`, finds the first summary for which `IsRelative` is true, and subtracts this log's `Duration.Value` and one hit from it, flooring both at 0. It drops the log from `Session.DetailList`, and finally calls `Summer.Remove()` when the summary's `Hits.Value` has reached 0 or below. The summary is updated by bookkeeping on its counters, not by looking at which logs are actually left.

That creates two weaknesses. The first is that nothing stops the adjustment from running for a log that is no longer in the session. `Session.DetailList.Remove( this )` simply does nothing the second time, but by then the loop above it has already subtracted another hit and another duration from the summary. A second `Remove` on the same entry, for instance from a selection that still holds a deleted node, undercounts the summary. It can even push it to zero and delete it.

The second weakness is that the decision to drop the summary rests only on `Summer.Hits.Value <= 0`. Once the counter has drifted, whether through the double count above, through the flooring, or through summary data that disagrees with the logs, it can hit zero while other logs that are relative to the same summary are still in `DetailList`. `Summer.Remove()` then removes the summary together with its voice folder. The summary class walks `Session.DetailList` with the same `foreach( dclv_DetailBase Detail ... )` shape, so it probably takes those remaining logs with it. Real recordings disappear because a counter said zero.

Here is a concrete case. A summary has `Hits` 1 and `Duration` 12, but two logs, A with 5 s and B with 7 s, are relative to it. Removing A today leaves hits at 0 and duration at 7, and the summary is removed, B probably included. With the new lines, A is removed, hits goes to 0, and then the remaining relative logs are counted. B is still there, so the count is 1, hits is raised to 1 and the summary stays. Duration stays at 7, which matches B.

A second case is the repeated call. A summary has 3 hits and 12 s. Removing a 5 s log gives 2 hits and 7 s in both versions. Calling `Remove` on the same object again gives 1 hit and 2 s today. With the new lines it returns at once, because the log is no longer in `DetailList`, and the summary keeps 2 hits and 7 s.

For the first fix I move the lookup of the session to the top of `Remove` and return early when `Session.DetailList` does not contain this log. I put the check before the voice files are deleted. A log that has already been removed has already had its files deleted, so there is nothing to do for it at all. The later declaration of `Session` goes away, because the variable now exists from the start. `Contains` is enough here: it is an identity check on the same object `Remove( this )` already uses, and it works whatever list type `DetailList` is.

For the second fix I keep the subtraction loop exactly as it is, first matching summary only, floors included, and the `Known` reset untouched. The change is in what happens after the log has left the list. When a summary was matched, I count how many logs in `Session.DetailList` are still relative to it. If `Hits.Value` is below that count, it is raised to it. The summary is removed only when hits is still zero or less afterwards, which now also implies that no related log remains. The counting lives in a small private helper next to `IsRelative`, because it is the same relation seen from the summary's side.

I considered rebuilding both hits and duration entirely from the remaining logs instead of subtracting. The existing code treats the summary's counters as their own data, though, possibly holding hits that never got a detail log. Replacing them outright would change numbers for summaries that are perfectly consistent today. Raising hits only up to the remaining count leaves every consistent summary exactly as the subtraction leaves it and corrects only the impossible state. I also leave duration alone. Its value type is not something this file pins down, so summing it would need a local of a type I would be guessing. The harm that matters, removing a summary that still has logs, comes from the hit check alone.

Some edge cases. With no matching summary, `Summer` stays null and nothing beyond the list removal happens, as before. The base class's `IsRelative` returns false, so for it the count is always 0 and no summary is touched. For a log whose parent is not a `dclv_Session_Base`, today's code deletes the voice files and then throws a NullReferenceException at `Session.SummerList`. It now throws the same exception at the `Contains` check, before any file is deleted, which is the safer order. Counting happens after `Session.DetailList.Remove( this )`, so the log being deleted is never counted as one of its own summary's survivors.

A caller will notice three things. A repeated `Remove` on the same entry is now a no-op. A summary that still has relative logs is no longer deleted when its counter reaches zero; instead its hit count is lifted to the number of those logs. A parentless log fails before its recordings are deleted. The viewer's calls to `Detail.Remove()` and to the voice file getters compile and behave the same for every normal, single removal.

A test should pin down the repeated call: remove one log twice and check that hits and duration fall only once. It should also set up a summary whose hits are lower than its relative logs, remove one, and check that the summary survives with hits equal to the remaining count. It should confirm that removing the truly last log of a summary still removes the summary. Finally, it should check that an ordinary removal, three hits down to two, gives the same numbers as before.

@@ -67,6 +67,15 @@
 		/// 昧薯
 		/// </summary>
 		public virtual void Remove() {
+			dclv_Session_Base Session = Parent as dclv_Session_Base;
+
+			// A log that is no longer part of its session has already been counted out of its
+			// summary (and its recordings deleted). Removing it again must not take its hit and
+			// duration a second time.
+			if ( !Session.DetailList.Contains( this ) ) {
+				return;
+			}
+
 			//む檜綠 餉薯
 			FileLib.ForceDelete( GetVoiceFile() );
 			// Both possible file name forms are deleted, because a recording may exist under
@@ -75,7 +84,6 @@
 
 			//Summy Log 鬼褶
 
-			dclv_Session_Base Session = Parent as dclv_Session_Base;
 			dclv_SummaryBase Summer = null;
 			//牖憮 曖嬴撲
 			foreach( dclv_SummaryBase S in Session.SummerList ) {
@@ -106,10 +114,20 @@
 
 			Session.DetailList.Remove( this );
 			
-			// When the last hit is gone, the whole summary is removed, together with its voice
-			// folder.
-			if ( Summer != null && Summer.Hits.Value <= 0 ) {
-				Summer.Remove();
+			if ( Summer != null ) {
+				// The hit counter can drift from the logs that are really left. It never stays
+				// below the number of logs still relative to the summary, so a summary that
+				// still has logs is not removed together with them.
+				int Remaining = CountRelative( Session, Summer );
+				if ( Summer.Hits.Value < Remaining ) {
+					Summer.Hits.Value = Remaining;
+				}
+
+				// When the last hit is gone and no log is left, the whole summary is removed,
+				// together with its voice folder.
+				if ( Summer.Hits.Value <= 0 ) {
+					Summer.Remove();
+				}
 			}
 		}
 
@@ -122,5 +140,21 @@
 			// The base class matches nothing, so its Remove adjusts no summary.
 			return false;
 		}
+
+		/// <summary>
+		/// Counts the logs of the session that are still relative to the summary
+		/// </summary>
+		/// <param name="Session"></param>
+		/// <param name="Summer"></param>
+		/// <returns></returns>
+		private int CountRelative( dclv_Session_Base Session, dclv_SummaryBase Summer ) {
+			int Count = 0;
+			foreach( dclv_DetailBase Detail in Session.DetailList ) {
+				if ( Detail.IsRelative( Summer ) ) {
+					Count++;
+				}
+			}
+			return Count;
+		}
 	}
 }
